The three-button sequence puzzle gives the player no sign that an attempt has failed. Every press just slides into a six-press history. A wrong sequence looks the same as a right one still being typed, and stray presses before the real attempt are silently absorbed. Some scenes want a stricter, clearer variant. There, six presses that do not solve should visibly flash all buttons and wipe the history, so the player starts over from a clean slate. Scenes that do not ask for this must keep today's sliding behaviour exactly.

Today every press goes through SetAngo. That shifts m_AngoTBL one slot to the left, drops the oldest value and writes the newest press at index 5. CheckAngo then plays the tap sound and returns early while the SHIKAKE3 hint is OFF. Otherwise it compares the six slots against blue, green, red, green, blue, red. On a match it unlocks, sets the SHIKAKE3 event ON and saves. On no match it does nothing at all. The only visible reaction to any press is the 0.05 s flash from CoButtonDown, so a player who got the order wrong cannot tell. They do not know whether they failed or whether the puzzle simply wants more input.

I want an inspector option that, when set, turns a failed attempt into an explicit event. The simplest definition of a failed attempt already follows from the file. The press constants start at 1 precisely so that 0 marks an empty slot. Because SetAngo always writes at the end and shifts toward index 0, slot 0 becomes non-zero exactly when six presses have accumulated since the table was last all zeros. So "the table is full and did not match" is m_AngoTBL[0] != 0 after the comparison fails. I do not need a separate press counter, and the existing comment about empty slots stays true.

On a miss I clear the table back to zeros and flash every button image together, so the player sees the attempt rejected. Clearing is what gives the option its meaning. Without it the window keeps sliding and the flash would fire on every single press after the sixth, which would be noise rather than feedback. After a clear, the next miss can only come six presses later.

I could have made the solution sequence configurable, or added a progress display. Both answer different needs. The second would also require new scene objects the file does not have. The existing m_ButtonOnImageObj images are already the component's visual vocabulary, so lighting all three at once is a natural "wrong" signal that needs no new assets.

The option has to default to off. With the flag false, the new branch in CheckAngo is never taken and the table slides exactly as before. Pressing red once and then blue, green, red, green, blue, red still solves on the seventh press, because the stray red has been shifted out. Existing scenes keep their behaviour. The lock sprite setup that the program's tests check per screen is untouched.

Here is what the option changes, with values. With m_ResetOnMiss true and the hint ON, the same seven presses behave differently. After the sixth press the table holds 1, 2, 3, 1, 3, 2. That does not match, and slot 0 is non-zero, so it is a miss. The table becomes all zeros and the flash starts. The seventh press, red, then leaves the table at 0, 0, 0, 0, 0, 1, and the player must enter the whole sequence again. Pressing red six times from a fresh start gives 1, 1, 1, 1, 1, 1, which misses and clears. Blue, green, red, green, blue, red afterwards gives 2, 3, 1, 3, 2, 1, which matches and unlocks. This stricter alignment is the intended trade-off for clear feedback, and it is why the flag is opt-in.

The matching branch must not also fall into the miss check. After a solve the table is full, so slot 0 is non-zero. I add a return at the end of the success block, after SaveEventInfo, so the miss test runs only when the comparison failed. The new test sits after the hint check, which already returns early. While the hint is OFF there is therefore no miss feedback and the table keeps sliding even with the option on. That seems right, since the puzzle cannot be solved in that state and flashing "wrong" would mislead.

The flash needs care around timing. The press that completes a miss has already started CoButtonDown, which turns its own image off after 0.05 s. If the miss flash lit all images at once, that coroutine could switch one of them off partway through. So the miss coroutine first waits 0.1 s, longer than the press flash. It then lights all images for m_MissFlashTime, a public float defaulting to 0.3 s, and turns them off.

Presses during the flash would cause the same conflict and would also quietly start filling the freshly cleared table. So a private m_IsMissFlashing flag is raised for the whole coroutine. Each of OnRedButton, OnBlueButton and OnGreenButton adds it to the existing early-return condition next to the SHIKAKE3 event check. These presses are ignored outright, without the tap sound, exactly like presses after the puzzle is solved.

A disabled GameObject stops its coroutines. If the screen is deactivated mid-flash, m_IsMissFlashing would stay true forever and the buttons would stay dead when the screen comes back. So I add OnDisable, which lowers the flag and switches the on-images off. I guard each image with a null check, since OnDisable also runs while a scene is being torn down. This also tidies up the existing case of a press flash interrupted by deactivation, which is harmless.

The class summary currently says only that the puzzle runs over the last six presses. I extend it to mention the optional reset. I document the two new public fields in the same summary-comment style the file already uses.

A test should pin down four things. With the option off, a solving sequence preceded by stray presses still unlocks. With it on, six non-solving presses leave the table all zeros and raise the flashing flag. Presses during the flash change nothing. A correct six-press sequence after a miss unlocks and does not trigger the miss path.

@@ -2,13 +2,28 @@
 using System.Collections;
 
 /// <summary>
-/// Sequence puzzle over the last six button presses.
+/// Sequence puzzle over the last six button presses. Optionally, six presses that do not solve
+/// are rejected with a flash of all buttons and the history starts over.
 /// </summary>
 public class Screen490 : MonoBehaviour {
 
     public GameObject m_LockImageObj;
 
     public GameObject[] m_ButtonOnImageObj = new GameObject[3];
+
+    /// <summary>
+    /// When true, six presses that do not solve flash all buttons and clear the history, so the
+    /// sequence has to be entered again from the start. When false the history keeps sliding.
+    /// </summary>
+    public bool m_ResetOnMiss = false;
+
+    /// <summary>
+    /// How long all buttons stay lit to show a miss.
+    /// </summary>
+    public float m_MissFlashTime = 0.3f;
+
+    // True while the miss flash runs; presses are ignored meanwhile.
+    bool m_IsMissFlashing = false;
 
     const int RED_BUTTON  = 0;
     const int BLUE_BUTTON = 1;
@@ -36,9 +51,20 @@
         }
     }
 
+    void OnDisable() {
+
+        // Disabling stops the coroutines, so undo what they would have undone.
+        m_IsMissFlashing = false;
+        for (int i = 0; i < m_ButtonOnImageObj.Length; i++) {
+            if (m_ButtonOnImageObj[i] != null) {
+                m_ButtonOnImageObj[i].SetActive(false);
+            }
+        }
+    }
+
     public void OnRedButton() {
 
-        if (ApplicationController.eventInfo[Const.Event.SHIKAKE3] == Const.EventInfo.ON) {
+        if (ApplicationController.eventInfo[Const.Event.SHIKAKE3] == Const.EventInfo.ON || m_IsMissFlashing) {
             return;
         }
 
@@ -95,12 +121,50 @@
             //　正解したFlagを保存する
             ApplicationController.eventInfo[Const.Event.SHIKAKE3] = Const.EventInfo.ON;
             GameObject.FindWithTag("GameController").SendMessage("SaveEventInfo");
+            return;
         }
+
+        // Slot 0 is only non-zero once six presses are in, so a full table that did not match is a miss.
+        if (m_ResetOnMiss && m_AngoTBL[0] != 0) {
+            MissAngo();
+        }
+    }
+
+    /// <summary>
+    /// Clears the history so the next press starts a fresh attempt, and shows the miss.
+    /// </summary>
+    void MissAngo() {
+
+        for (int i = 0; i < m_AngoTBL.Length; i++) {
+            m_AngoTBL[i] = 0;
+        }
+
+        StartCoroutine(CoMissFlash());
+    }
+
+    /// <summary>
+    /// Lights all buttons for m_MissFlashTime, after the press flash of the last button is over.
+    /// </summary>
+    IEnumerator CoMissFlash() {
+
+        m_IsMissFlashing = true;
+
+        yield return new WaitForSeconds(0.1f);
+        for (int i = 0; i < m_ButtonOnImageObj.Length; i++) {
+            m_ButtonOnImageObj[i].SetActive(true);
+        }
+
+        yield return new WaitForSeconds(m_MissFlashTime);
+        for (int i = 0; i < m_ButtonOnImageObj.Length; i++) {
+            m_ButtonOnImageObj[i].SetActive(false);
+        }
+
+        m_IsMissFlashing = false;
     }
 
     public void OnBlueButton() {
 
-        if (ApplicationController.eventInfo[Const.Event.SHIKAKE3] == Const.EventInfo.ON) {
+        if (ApplicationController.eventInfo[Const.Event.SHIKAKE3] == Const.EventInfo.ON || m_IsMissFlashing) {
             return;
         }
 
@@ -110,7 +174,7 @@
 
     public void OnGreenButton() {
 
-        if (ApplicationController.eventInfo[Const.Event.SHIKAKE3] == Const.EventInfo.ON) {
+        if (ApplicationController.eventInfo[Const.Event.SHIKAKE3] == Const.EventInfo.ON || m_IsMissFlashing) {
             return;
         }
 
